A self-loop always reaches a fixed 25 units further past the vertex's corner than its attach points require, and nobody can change that. On dense drawings this wastes space; on drawings with wide lines or labels it is too tight.

Let callers choose this distance for each loop. Loops that nobody adjusts must keep the current distance of 25. A new distance should also reach a loop that is already routed, the next time it is updated, even at the cost of its existing bends. Negative distances must be refused, and re-entering the distance in use must not disturb the route.

The size of a default loop comes from one expression: the larger of the two distances between the right-bottom corner and the attach points, plus `LOOP_EDGE_SIDE`. That constant is private and fixed at 25, so the amount added to the larger attach offset is the same for every loop in every drawing. Nothing in the class lets a caller say that one loop should sit tighter or stand further out.

The example already written beside the expression shows the effect. With the corner at (100, 80), the start at (100, 60) and the end at (85, 80), the offsets are 20 and 15, so the side is 20 + 25 = 45 and the outer points are (145, 60), (145, 125) and (85, 125). If the added distance is 60 instead, the side becomes 80 and the same outer points land at (180, 60), (180, 160) and (85, 160). With 0 the side is 20, so the outer legs still clear the corner by the attach offset.

I want this as a property on the loop body, `LoopOverhang`, starting at `LOOP_EDGE_SIDE`. Making the constant a mutable static would be shorter, but then one caller's wish would alter every loop in the process, including loops in unrelated graphs. A third constructor argument is the other obvious route. It doesn't suit how bodies come into being: `EdgeImpl` constructs the loop body itself from the edge and its segments, so a caller normally meets the body only after it exists. The two-argument constructor therefore stays as it is, and the initial value gives 25 to everyone who never touches the property.

Changing the number alone is not enough. `updateLoop` rebuilds from scratch only when there is at most one core segment, when constraint 128 is set on the edge, or when no segment stays clear of the vertex; otherwise it works on from the route the body already has. A loop laid out at 25 and then given 60 would therefore keep its old shape through ordinary updates, and the setting would look broken to whoever used it. The update has to notice that the present route was laid out for a different distance.

For that I keep a second value, `myRoutedOverhang`, which records the distance in force when the default route was last calculated. The rebuild condition then gains a comparison between the two. A plain "changed" flag raised in the setter would also work, but it goes wrong when someone tries 60 and returns to 25 before any update: the flag would still be up and the bends would be thrown away for nothing. Comparing values handles that case, and it also makes assigning the current value harmless without a special check.

The recording belongs in `calculateDefaultBodyQuietly`, directly after the new body has been set. If the calculation throws, the old record survives and the next update tries again. This relies on the public `calculateDefaultBody` ending up in the quiet override, which is very probably so, since that override is what supplies the loop-shaped default; it is still worth confirming, because otherwise the comparison would stay unequal and every update would rebuild.

Rebuilding does discard bends that a user has added to the loop. I accept that, because a new distance is a request for a new outline, and stretching a hand-edited route to honour it has no clear meaning. The property's comment has to say so, and it also has to say that assignment alone moves nothing. Keeping the setter free of routing avoids a layout calculation, and whatever notifications may go with it, in the middle of a simple assignment.

Negative values need refusing. With the same example and a distance of -25, the side is 20 - 25 = -5, which puts the first outer point at x = 95, to the left of the start point at x = 100 and so inside the vertex. The setter throws `ArgumentOutOfRangeException` for anything below zero and leaves the previous value alone. Zero stays legal, because the attach offset still carries the loop outside. I set no upper limit, as a sensible maximum depends on the drawing.

A body created with ready-made segments starts with both values at 25, so its first update treats the supplied route just as it does today, whatever distance that route really has. The setting lives on the body object: if an edge is given a fresh `LoopBody`, that one starts at the default again. `Reshaper` calls the static resize helper with two rectangles and the edge, and nothing about that call needs to change.

Tests should pin the default first: an untouched loop gives the same points as before and keeps its bends across an update. Then a routed loop set to 60 should, after one update, have its outer legs further out than at 25, while a second update should leave that route in place. Setting 60 and then 25 before updating should preserve the bends, and assigning -1 should throw and leave the property reading its old value.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains the orthogonal route of an edge that leaves its start vertex and comes back
  * to it. The default route is five points near the vertex's right-bottom corner. Attach points are
- * moved along the vertex sides, a square whose side grows by LOOP_EDGE_SIDE is laid past the
+ * moved along the vertex sides, a square whose side grows by LoopOverhang is laid past the
  * corner, and each candidate is checked by routing two dummy edges in a shared scratch graph.
  * Updates keep the first run of core segments that stays clear of the vertex, pad and reattach its
- * ends, reduce it and restore the saved template. A static helper shifts a loop when its vertex is
+ * ends, reduce it and restore the saved template; after a change of LoopOverhang they lay out the
+ * default route again instead. A static helper shifts a loop when its vertex is
  * resized, by how far the sides its ends touch have moved.
  */
 using System;
@@ -40,10 +41,39 @@
         }
         
         /// <summary>
+        /// Overhang of every loop whose LoopOverhang has not been set.
+        /// </summary>
+        private const int LOOP_EDGE_SIDE = 25;
+        
+        private int myLoopOverhang = LOOP_EDGE_SIDE;
+        
+        /// <summary>
+        /// Overhang in force when the default route was last calculated; updateLoop compares it
+        /// with myLoopOverhang to find out whether the present route is out of date.
+        /// </summary>
+        private int myRoutedOverhang = LOOP_EDGE_SIDE;
+        
+        /// <summary>
         /// Added to the larger corner-to-attach-point offset, so the loop always reaches at least
-        /// this far past the vertex's corner.
-        /// </summary>
-        private const int LOOP_EDGE_SIDE = 25;
+        /// this far past the vertex's corner; 25 unless set. Setting it does not move the loop at
+        /// once: the next update lays out the default route again, and bends added to the old
+        /// route are lost then. Negative values are refused, because they could fold the loop
+        /// back into the vertex.
+        /// </summary>
+        public int LoopOverhang
+        {
+            get
+            {
+                return myLoopOverhang;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Loop overhang must not be negative.");
+
+                myLoopOverhang = value;
+            }
+        }
         
         private static com.tormera.modules.nlayout.graph.Graph ourDummyGraph = null;
         
@@ -61,6 +91,10 @@
         {
             reset(null);
             reset(calculateDefaultBodyForLoop());
+
+            // Recorded only after the new body is in place, so a failed calculation is tried
+            // again by the next update.
+            myRoutedOverhang = myLoopOverhang;
             return ;
         }
         
@@ -247,9 +281,9 @@
                 return false;
 	        }
 
-            // Example: corner (100, 80), sideOutPoint (100, 60), sideInPoint (85, 80) give max(20,
-            // 15) + 25 = 45.
-            int requiredLoopSide = Math.Max(rbCorner.Y - sideOutPoint.Y, rbCorner.X - sideInPoint.X) + LOOP_EDGE_SIDE;
+            // Example with the default overhang: corner (100, 80), sideOutPoint (100, 60) and
+            // sideInPoint (85, 80) give max(20, 15) + 25 = 45.
+            int requiredLoopSide = Math.Max(rbCorner.Y - sideOutPoint.Y, rbCorner.X - sideInPoint.X) + myLoopOverhang;
 	
 	        // Continuing the example: points are (100, 60), (145, 60), (145, 125), (85, 125), (85,
 	        // 80), forming right, down, left and up legs.
@@ -350,9 +384,11 @@
         
         private void  updateLoop()
         {
-	        // Too few core segments, or constraint 128 on the edge, makes the loop be rebuilt from
-	        // scratch.
-	        if (CoreSegmentsAmount <= 1 || myParentEdge.getDescriptor().Constraints.getBoolConstraint(128))
+	        // Too few core segments, an overhang other than the one the route was laid out with,
+	        // or constraint 128 on the edge, makes the loop be rebuilt from scratch.
+	        if (CoreSegmentsAmount <= 1
+	            || myLoopOverhang != myRoutedOverhang
+	            || myParentEdge.getDescriptor().Constraints.getBoolConstraint(128))
 		        calculateDefaultBody();
 	        else
 	        {
